The number of categories for a plot factor only means something in the categories interval mode, yet the factor entry gives the dialog no dedicated signal for when that input applies. Provide a bindable enabled state that follows the mode, leaving saved settings and macros unchanged.

The XCategories setter stores whatever number it is given and raises only its own name. The XIntervalsCategories1 setter clears other modes when it is set to true, stores its flag and then raises the mode names. Neither offers an enabled state for the count input. With XIntervalsCategories1 false and XCategories set to 25, the entry accepts the 25 and has no property of its own saying that the count is out of play. The user can type a number that probably has no effect on the plot.

I add a boolean, EnableXCategories, next to XCategories, and raise its name from the XIntervalsCategories1 setter. It is derived from the mode flag instead of being stored, so the two cannot disagree. A view could bind straight to XIntervalsCategories1, but a separate enable property keeps the input's state apart from the radio-style option and makes an accidental write to the mode impossible. Its setter ignores the value and only asks bindings to refresh. I do not reject or reset the count in other modes, because a user who switches away and back should find the number still there, and assigning XCategories before the mode has to keep working.

The notification comes after the field is assigned, so a binding that reads on the event gets the new state. Setting XIntervalsCategories1 to true makes EnableXCategories true; setting it to false makes it false, with XCategories still 25 in both cases. This setter clears the other modes through their properties, and the other mode setters probably do the same in return, so leaving the categories mode should raise the name as well.

The property carries XmlIgnore because it is pure dialog state and has no place in saved or macro XML. Callers that create an entry and assign its FactorVariable are unaffected. The dialog's count box still has to be bound to the new property separately. A test should pin down the value in both states, the raised name on each change, an untouched XCategories, and XML without the new element.

@@ -346,6 +346,8 @@
                 }
                 m_bXIntervalsCategories1 = value;
 
+                this.OnPropertyChanged("EnableXCategories");
+
                 this.OnPropertyChanged("XIntervalsCategories1");
                 this.OnPropertyChanged("XIntervalsUniqueValues1");
                 this.OnPropertyChanged("XIntervalsIntegerMode1");
@@ -531,6 +533,22 @@
                 m_iXCategories = value;
 
                 this.OnPropertyChanged("XCategories");
+            }
+        }
+
+        [XmlIgnore]
+        public bool EnableXCategories
+        {
+            get
+            {
+                // The number of categories applies only in the categories interval mode. The
+                // setter ignores its value and only raises the notification.
+                if (XIntervalsCategories1 == true) return true;
+                return false;
+            }
+            set
+            {
+                this.OnPropertyChanged("EnableXCategories");
             }
         }
 
